The user comment page only fits the parameter set it first receives. If entries become usable or unusable later, a screen update reloads the image but leaves the input and output lists and the drawing info as they were. Handing the page a parameter set again appends to the lists, so entries show twice, and the old image stays. The image width can also stay at 0 after the image has loaded.

A screen update or a new parameter set should leave lists, drawing info, image and width all matching the current parameters, without disturbing rows that remain valid.

The page has two moments at which its content is determined: the arrival of a parameter set in SetFunctionBlockInOutParameter, and a call to UpdateFeScreen. They cover different things. The first fills InputsList and OutputsList and rebinds the view, but does not touch the cached image. The second clears the cached image and raises FeSourceImage and FeSourceImageWidth, but touches neither the lists nor the drawing info. After either one, part of the page can describe an older state.

The lists are the most obvious case. The two loops add every entry whose IsUsable is true and never remove anything, and the comment above them says so. Take a block with inputs I1, I2 and I3, all usable. The first call gives I1, I2, I3. If I2 then becomes unusable and the same set is handed over again, the loops add I1 and I3 behind what is there, and the list reads I1, I2, I3, I1, I3. Calling UpdateFeScreen instead leaves I1, I2, I3, so the unusable I2 is still offered for a comment.

IsUsable is evaluated only once, when the set arrives. The function blocks that insert this page mostly do so next to their own parameter pages, and settings there probably decide which optional inputs and outputs are in use. So a change of usability while the dialog is open is an ordinary event for this page. I still have to check where UpdateFeScreen is called from, but it is the page's existing refresh entry point, and its name promises more than an image reload.

The smallest fix would be to clear both lists before the loops. That cures the duplicates, but if UpdateFeScreen did the same, every row would be torn down and rebuilt on each refresh. This is a page where somebody types comments, so throwing away the row being edited because an unrelated input changed is unpleasant. I prefer to bring the lists in step: remove what no longer belongs, insert what is missing at its place, and leave the other entries alone.

The order of those steps matters. If I walked the wanted entries first and moved each one into position, dropping I1 from I1, I2, I3 would move I2 and then I3, although neither changed relative to the other. Removing stale entries first leaves I2, I3 already in position, and the second pass has nothing to do. With the earlier example, taking out I2 causes exactly one removal and gives I1, I3. When I2 becomes usable again it is inserted at index 1, not appended, so the list follows the order of the parameter set.

I compare entries by reference. If a new set brings a different object for the same input, the page has to show and edit the new object, and an equality that looks at values could keep the old one. The search for a wanted entry starts at the current position, so an object that occurs twice in the set is shown twice, just as the loops show it today. The only leftover this can produce is a surplus repetition at the end, which a final trim removes.

On an empty list the outcome is the same as now: each usable entry goes in at the next index, in set order. That matters because the callers create a new page for every insertion into the configuration dialog, so the first fill is the common path and must not change. The public list properties keep their type and their setters, and the collections are updated in place, so anyone holding a reference to them keeps a live one.

UpdateFeScreen can be called before any parameter set is there. Today that merely raises two notifications, and it has to stay harmless, so the list refresh runs only when FbInOutParameter is not null. In SetFunctionBlockInOutParameter I pass on the argument itself, as the loops do now, and a null set fails there as it does today.

The drawing info needs no cache handling, because its getter recomputes the value on every read while the block and the parameters are both set. What is missing is the signal: UpdateFeScreen never raises FeInOutDrawInfo, so a binding keeps the object it read earlier. Raising that name is enough. I put it after the list refresh, so that whoever reacts to it already finds matching lists.

The image has the opposite problem. It is built from FunctionBlock and FbInOutParameter and then cached, and a new parameter set does not clear it. The rebind makes the view read FeSourceImage again, but the getter hands back the picture of the earlier parameters. I clear the field right after the base call in SetFunctionBlockInOutParameter, before the rebind. I clear it in SetFunctionBlock too, so that a read between the two calls does not return the picture of the previous block. There I raise nothing: the matching parameters have probably not arrived yet, and the rebind follows when they do.

The width depends on who reads first. FeSourceImageWidth returns 0 while nothing is cached and deliberately triggers no load. Suppose the image is 320 wide and the view evaluates the width binding before the image binding. The width reads 0, then the image loads, and nothing says that the width is now 320, so the 0 stays until the next UpdateFeScreen. Raising FeSourceImageWidth from the FeSourceImage getter right after a successful load closes that gap in either order.

I considered letting the width getter load the image itself. That would make a plain read of a number expensive and would break the documented rule that it never triggers a load. Raising from the getter is safe against recursion, since the field is set before the notification and the width only reads the field. If the load yields null, nothing is raised. UpdateFeScreen keeps its own width notification, because with nobody reading the image the width really does fall back to 0.

I keep the step that sets the data context to null and back. With lists that update in place and proper notifications it looks less necessary, but it also refreshes bindings to other members that depend on the parameter set, and I do not know that each of them raises its own change. Removing it would be a separate decision. The comments that describe appending and the old cache rule have to follow the new behaviour.

Tests should pin down the first fill in set order, the same set handed over twice without duplicates, and the I2 example through UpdateFeScreen in both directions, including the insertion at index 1. Watching CollectionChanged shows that only the affected entry raises an event. Further cases are a second set with new objects, UpdateFeScreen before any parameters, a reload of the image after a new set, and a FeSourceImageWidth notification after the first read of FeSourceImage.

@@ -1,9 +1,11 @@
 /*
  * A user comment page that shows a function block's usable inputs and outputs, its FE info image
  * and its in/out drawing info. The block is set first, which also captures its element as BaseFe.
- * The parameter set that arrives later fills the lists with usable entries only and rebinds the
- * view. The image is loaded lazily and cached until UpdateFeScreen clears it. Its width reads 0
- * until the image has been loaded.
+ * The parameter set that arrives later brings the lists in step with its usable entries and
+ * rebinds the view. UpdateFeScreen does the same for the current parameter set when the usability
+ * of entries has changed. The image is loaded lazily and cached until UpdateFeScreen, a new block
+ * or a new parameter set clears it. Its width reads 0 until the image has been loaded, and the
+ * load announces the new width.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,8 +30,14 @@
 
         #region Construction
 
+        /// <summary>
+        /// The usable inputs in the order of the parameter set. Updated in place on a refresh.
+        /// </summary>
         public ObservableCollection<InOutParamter> InputsList { get; set; }
 
+        /// <summary>
+        /// The usable outputs in the order of the parameter set. Updated in place on a refresh.
+        /// </summary>
         public ObservableCollection<InOutParamter> OutputsList { get; set; }
 
         public IFEBase BaseFe { get; private set; }
@@ -49,7 +57,8 @@
             {
                 // Recomputed on every read while both the block and the parameters are set.
                 // Otherwise the last computed value is returned, or an empty pair of lists is
-                // created once and cached.
+                // created once and cached. UpdateFeScreen raises the change notification that makes
+                // bindings read it again.
                 if (FunctionBlock != null && FbInOutParameter != null)
                 {
                     _feInOutDrawInfo = FunctionBlock.GetFeInOutDrawInfo(FbInOutParameter);
@@ -61,11 +70,20 @@
         #region Screen updates
 
         /// <summary>
-        /// Clearing the cache and then raising both notifications makes bindings re-read
-        /// FeSourceImage, which reloads the image, and then pick up its new width.
+        /// Brings the whole page in line with the current parameters: the lists, the drawing info,
+        /// the image and its width. Clearing the image cache and then raising the notifications
+        /// makes bindings re-read FeSourceImage, which reloads the image, and then pick up its new
+        /// width.
         /// </summary>
         public void UpdateFeScreen()
         {
+            // Before the parameter set has arrived there are no entries to show.
+            if (FbInOutParameter != null)
+            {
+                RefreshParameterLists(FbInOutParameter);
+            }
+            OnPropertyChanged("FeInOutDrawInfo");
+
             _feSourceImage = null;
             OnPropertyChanged("FeSourceImage");
             OnPropertyChanged("FeSourceImageWidth");
@@ -74,18 +92,11 @@
         public override void SetFunctionBlockInOutParameter(IFunctionBlockInOutParamter fbInOutParameter)
         {
             base.SetFunctionBlockInOutParameter(fbInOutParameter);
-            // Only entries whose IsUsable is true are added. Existing list entries are kept, not
-            // replaced.
-            foreach (var input in fbInOutParameter.Inputs.Where(inOutParamter => inOutParamter.IsUsable))
-            {
-                InputsList.Add(input);
-            }
-            foreach (var output in fbInOutParameter.Outputs.Where(inOutParamter => inOutParamter.IsUsable))
-            {
-                OutputsList.Add(output);
-            }
+            // The image depends on the parameters, so one loaded for an earlier set is outdated.
+            _feSourceImage = null;
+            RefreshParameterLists(fbInOutParameter);
             // Setting the data context to null and back forces every binding in the view to
-            // re-evaluate against the filled lists.
+            // re-evaluate against the refreshed lists and to load the image again.
             View.DataContext = null;
             View.DataContext = this;
         }
@@ -96,6 +107,9 @@
             // Captured before the base call, so BaseFe is already set while the base handling
             // runs. It is null when the element is not an IFEBase.
             BaseFe = functionBlock.FunctionBlockConfiguration.TempFunctionElementRI as IFEBase;
+            // The image of an earlier block must not be shown for this one. Bindings are not
+            // notified here, the parameter set that follows rebinds the view.
+            _feSourceImage = null;
             base.SetFunctionBlock(functionBlock);
         }
 
@@ -117,6 +131,11 @@
                 if (_feSourceImage == null)
                 {
                     _feSourceImage = ImageHelper.LoadBitmap(FunctionBlock.GetFeInfoImage(FbInOutParameter), true);
+                    // A binding may have read the width as 0 before the image was there.
+                    if (_feSourceImage != null)
+                    {
+                        OnPropertyChanged("FeSourceImageWidth");
+                    }
                 }
                 return _feSourceImage;
             }
@@ -124,7 +143,7 @@
 
         /// <summary>
         /// Reads only the cached image and never triggers a load, so it stays 0 until FeSourceImage
-        /// has been read.
+        /// has been read. Loading the image raises the change notification for this property.
         /// </summary>
         public double FeSourceImageWidth
         {
@@ -143,6 +162,73 @@
         {
             return new FeUserCommentPageVM();
         }
+
+        #region Parameter lists
+
+        /// <summary>
+        /// Makes both lists show exactly the usable entries of the given parameter set.
+        /// </summary>
+        private void RefreshParameterLists(IFunctionBlockInOutParamter fbInOutParameter)
+        {
+            ShowUsableEntries(InputsList, fbInOutParameter.Inputs);
+            ShowUsableEntries(OutputsList, fbInOutParameter.Outputs);
+        }
+
+        /// <summary>
+        /// Changes the shown list in place instead of refilling it, so that the rows of entries
+        /// that stay usable are left alone in the view.
+        /// </summary>
+        private static void ShowUsableEntries(ObservableCollection<InOutParamter> shownEntries, IEnumerable<InOutParamter> entries)
+        {
+            var usableEntries = entries.Where(inOutParamter => inOutParamter.IsUsable).ToList();
+
+            // Outdated entries go first. The remaining ones are then usually in the right place
+            // already and need not be moved.
+            for (var i = shownEntries.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfEntry(usableEntries, shownEntries[i], 0) < 0)
+                {
+                    shownEntries.RemoveAt(i);
+                }
+            }
+
+            for (var i = 0; i < usableEntries.Count; i++)
+            {
+                var shownIndex = IndexOfEntry(shownEntries, usableEntries[i], i);
+                if (shownIndex < 0)
+                {
+                    shownEntries.Insert(i, usableEntries[i]);
+                }
+                else if (shownIndex != i)
+                {
+                    shownEntries.Move(shownIndex, i);
+                }
+            }
+
+            // Only surplus repetitions of an entry can be left behind the usable ones.
+            while (shownEntries.Count > usableEntries.Count)
+            {
+                shownEntries.RemoveAt(shownEntries.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, because a new object for the same input or output has to replace
+        /// the old one. Returns -1 when the entry is not found from startIndex on.
+        /// </summary>
+        private static int IndexOfEntry(IList<InOutParamter> entries, InOutParamter entry, int startIndex)
+        {
+            for (var i = startIndex; i < entries.Count; i++)
+            {
+                if (ReferenceEquals(entries[i], entry))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        #endregion
 
         #region ShowFeInfo
 
